A host built by HostFactory can have a service whose constructor needs something that host never registers. Outside the Development environment nobody learns of it until that service is first requested, perhaps deep in a session. Each host configuration has its own set of registrations, so a dependency present in one is easily forgotten in another. Let a caller ask, when creating a host or its builder, for the registrations to be checked as the host is built, with the build failing if they do not fit together. Callers that do not ask must get exactly the host they get today.

CreateHost does nothing but call CreateHostBuilder and Build, and CreateHostBuilder returns the result of a switch over HostConfigurationType. Nothing in either method says how strict the service provider should be. For the minimal case that leaves the defaults of Host.CreateDefaultBuilder, which turn on the container's own checks only when the environment is Development. The full host begins from another builder and probably behaves the same way, though I would have to check that. A normally started tray program therefore builds happily with a hole in its registrations.

The splash screen shows how this can happen. Its registrations include SplashScreenViewModel and ICallWindowsLauncherCommand, both transient and both constructed by the container. Suppose the view model's constructor gains a parameter whose type only the full host registers. Today CreateHost(HostConfigurationType.SplashScreen) outside Development still returns a host, and the InvalidOperationException appears only when the view model is requested. With checking requested, the same set of registrations makes Build throw an AggregateException that carries the failure for that service, before any window is involved.

The container already knows how to do this, so I only need to expose it. ServiceProviderOptions has ValidateOnBuild, which works out how each registered service would be constructed without creating it, and ValidateScopes, which rejects a singleton that holds a scoped service and a scoped service resolved from the root provider. I set both, because a wrong lifetime is the same sort of registration mistake as a missing entry. The alternative of walking the collection and resolving everything myself would run constructors with side effects, which is a poor way to check a desktop program.

The request becomes an optional boolean on both methods, false when omitted. Existing calls pass only the configuration type, and they still compile against the new signatures. I want it on CreateHostBuilder as well as CreateHost because the test support code starts from the builder for the full configuration. Anything a caller adds to that builder afterwards is still included, since the provider is created only in Build, after all the service callbacks have run.

Inside CreateHostBuilder the switch result goes into a local, and the provider settings are applied once after it. Putting them in each arm would repeat the same call and invite a future configuration to forget it. When the argument is false I return the builder untouched instead of setting both options to false. That difference matters: explicitly writing false would switch off the checks the default builder enables in Development, so the omitted argument would no longer mean today's behaviour.

There is a limit worth stating in the documentation. The full host registers ILogger through a lambda that calls GetRequiredService for IAppSettingsService. The container cannot look inside a factory, so a missing settings service there would still surface only when the logger is requested. I accept that. Running the factory during the build would create the real logger, probably along with its files, and a check should not do that. Open generic registrations are likewise skipped by the library.

Scope checking also lasts beyond the build. A host created with the argument set to true keeps refusing scoped services from its root provider for as long as it lives, so a caller may see an exception later at a GetService call that the unchecked host would have served. That is the right outcome for someone who asked for strictness, but it is a reason not to make it the default, as is the extra startup work on the full set of services.

Tests should build each configuration with the check on and expect no exception, which may turn up real gaps that need fixing elsewhere. One more should take a builder with the check on, add a class whose constructor needs an unregistered interface, and expect Build to throw AggregateException. Its counterpart, without the check and with the environment set to Production, should build normally and fail only on resolving that class. Fixing the environment matters, because a Development setting on the machine would blur the two.

@@ -8,17 +8,30 @@
 
 /// <summary>
 /// Builds the service host of the tray program for each HostConfigurationType.
+/// A caller can ask for the registrations to be checked while the host is built.
 /// </summary>
 internal static partial class HostFactory
 {
-    internal static IHost CreateHost(HostConfigurationType hostConfigurationType)
+    /// <summary>
+    /// Builds the host of a configuration.
+    /// </summary>
+    /// <param name="hostConfigurationType">Selects the services of the host.</param>
+    /// <param name="validateServices">
+    /// True to fail here when a registered service cannot be constructed from the others.
+    /// False keeps the provider settings of the underlying builder.
+    /// </param>
+    internal static IHost CreateHost(HostConfigurationType hostConfigurationType, bool validateServices = false)
     {
-        return CreateHostBuilder(hostConfigurationType).Build();
+        return CreateHostBuilder(hostConfigurationType, validateServices).Build();
     }
 
-    internal static IHostBuilder CreateHostBuilder(HostConfigurationType hostConfigurationType)
+    /// <summary>
+    /// Prepares the host of a configuration; with validateServices its Build checks the registrations,
+    /// including those the caller still adds.
+    /// </summary>
+    internal static IHostBuilder CreateHostBuilder(HostConfigurationType hostConfigurationType, bool validateServices = false)
     {
-        return hostConfigurationType switch
+        IHostBuilder hostBuilder = hostConfigurationType switch
         {
             // Logger and branding only: enough to hand a switch to the running instance.
             HostConfigurationType.Minimal => Host.CreateDefaultBuilder()
@@ -50,6 +63,9 @@
                     services.AddSingleton<ILogger>(sp => DrabevexLoggerFactory.SerilogLogger(sp.GetRequiredService<IAppSettingsService>().LogFileFolder));
                 })
         };
+
+        // Unasked, the settings stay untouched: the default builder has its own for Development.
+        return validateServices ? hostBuilder.ValidateServices() : hostBuilder;
     }
 
     /// <summary>
@@ -66,4 +82,18 @@
         AddSplashScreenView(services);
         return services;
     }
+
+    /// <summary>
+    /// Makes Build fail on missing dependencies and on singletons that hold scoped services.
+    /// No service is created for it, so what a factory lambda asks for is not checked.
+    /// </summary>
+    private static IHostBuilder ValidateServices(this IHostBuilder hostBuilder)
+    {
+        return hostBuilder.UseDefaultServiceProvider(options =>
+        {
+            options.ValidateOnBuild = true;
+            // Also refuses, later on, to resolve scoped services from the root provider.
+            options.ValidateScopes = true;
+        });
+    }
 }
